The form has KeyPreview turned on, but paging through the document grid still works only with the previous/next buttons or by typing a page number and pressing Return. Users should be able to flip pages from the keyboard wherever the focus is, with the same limits the buttons enforce.

Paging today runs through btnPre_Click and btnNext_Click. Each checks its bound, m_nCurPage == 1 or m_nCurPage == m_MaxPage, and shows "当前已是最前一页" or "当前已是最末页" when the bound is reached. Otherwise it steps m_nCurPage and writes it into tbCurPage.Text, and the TextChanged handler redraws the grid. The form is built with KeyPreview = true, yet no form-level KeyDown handler is attached, so that setting does nothing. A user working in the grid has to reach for the mouse to change pages.

I want a form-level KeyDown handler that calls the two button handlers directly, rather than copying their bounds checks and messages. That way the keyboard and the buttons cannot drift apart, and the redraw still happens only through tbCurPage's TextChanged. I am choosing Ctrl+PageUp and Ctrl+PageDown instead of plain PageUp and PageDown. Because of KeyPreview the form sees keys before the grid does, and plain PageUp/PageDown probably still matters for scrolling inside a 20-row page that is taller than the grid. Ctrl+Left and Ctrl+Right would clash with word jumps in tbCurPage. When the combination is handled, e.Handled is set so the focused control does not also act on it. In tbCurPage, tbCurPage_KeyDown only changes the page on Return anyway.

Two things are needed: the handler itself, placed beside the paging button handlers, and the KeyDown subscription in InitializeComponent next to the Load subscription. Nothing else changes. The buttons, the typed-page path and the messages stay as they are. Edge cases follow from the button logic. With no documents loaded, m_MaxPage is 1 and m_nCurPage is 1, so either combination just shows the bound message. Keys without Ctrl fall straight through, so typing digits into tbCurPage is unaffected. A test should check that Ctrl+PageDown advances the page and redraws, that it stops at the last page with the same message, and that a plain PageDown leaves m_nCurPage unchanged.

For example, with 45 documents m_MaxPage is 3. On page 1, Ctrl+PageDown currently does nothing at form level. With the handler it sets m_nCurPage to 2 and tbCurPage.Text to "2", and rows 20 to 39 are drawn. Pressing it on page 3 shows "当前已是最末页" and the page stays at 3. Ctrl+PageUp on page 1 shows "当前已是最前一页".

@@ -653,6 +653,27 @@
             tbCurPage.Text = m_nCurPage.ToString();
         }
 
+        //Ctrl+PageUp/Ctrl+PageDown翻页
+        private void FormObjectUISchedule_Part_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain PageUp/PageDown are left to the focused control, so the grid can still scroll
+            // within a page. The button handlers keep the bounds and messages in one place.
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                btnPre_Click(btnPre, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                btnNext_Click(btnNext, EventArgs.Empty);
+            }
+        }
+
         //指定页码加载
         private void tbCurPage_KeyDown(object sender, KeyEventArgs e)
         {
@@ -968,6 +989,7 @@
             this.Name = "FormObjectUISchedule_Part";
             this.Text = "项目进度";
             this.Load += new System.EventHandler(this.FormObjectUISchedule_Part_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormObjectUISchedule_Part_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
